Typed weights are understood only when the units are spelled exactly "lb" and "oz". Common forms such as "2 lbs 3 oz", "5 pounds" or "3 OZ" are refused, and "2 lb 3 ounces" is accepted but silently loses its ounces, which gives a wrong weight.

Please accept lb, lbs, pound, pounds, oz, ounce and ounces in any letter case, both when checking text and when converting it. The existing rules should apply to every spelling: pounds first, no zero parts, and a bare number after the pounds read as ounces. Displayed text stays as it is.

The input side of this unit recognises exactly two markers. IsValid looks for "lb" and "oz" with a plain IndexOf, and GetLbsOunces does the same when it splits the text into its two numbers. Both searches are case-sensitive, and both assume that the pounds marker is two characters long. People who type weights write "lbs", "pounds", "ounces" or capitals at least as readily as the bare abbreviations, so the accepted vocabulary is too narrow for a text field.

The fixed length causes the oddest failure. For "2 lbs 3 oz", IsValid finds "lb" at index 2 and "oz" at index 8, then cuts the ounces text from iLbs+2, which yields "s 3 ". Double.Parse cannot read that, so the weight is refused because of a plural. GetLbsOunces cuts at index+2 as well, so it is left with "s 3 " once the "oz" is removed, and the ounces fall back to 0 while the 2 pounds survive.

The more worrying case is "2 lb 3 ounces". Here iOunces is -1, because "ounces" does not contain "oz", so the block that checks the ounces is never entered and the text should pass on the strength of its pounds alone. GetLbsOunces then finds no ounce marker either, tries to parse " 3 ounces" whole, and ends with 0 ounces. The user typed 35 ounces' worth and gets 32, with nothing to indicate that part of the entry is ignored. That is worse than a refusal, and it is the main reason I want validation and conversion to learn the new spellings together.

I put the accepted names in two small arrays, PoundNames and OunceNames, and add one private helper, FindUnitName, that returns both the position of a name and its length. IsValid and GetLbsOunces both call it. If each method kept its own list of spellings, they could drift apart, and a form accepted by one and misread by the other is exactly the silent loss described above.

One alternative is to normalise the text first, replacing "pounds" with "lb" and so on, and leave the existing searches alone. That looks shorter, but it needs the replacements to run in the right order in two methods, and it needs case folding on top. It also hides the real flaw, which is that the code assumes how long the marker is. Returning the length removes that assumption. A regular expression for the whole entry is another option, but it would tend to tighten what is accepted today, such as trailing text after the unit, and I do not want this feature to change that.

The helper has to settle which name wins when several match. It keeps the earliest position in the text, and for equal positions it keeps the name that comes first in the array. At the same index "lbs" and "lb" both match, so the longer name has to be listed first; the same holds for "pounds" and "pound". The strict index < found comparison is what makes the array order decide such ties, so I record the ordering rule in a comment beside the arrays.

Taking the earliest position matters for text that already works. In "2 lb 5 pounds", the present search settles on the "lb" at index 2. If the helper returned the first array entry that matched anywhere, it would pick "pounds" at index 7 and try to read "2 lb 5 " as a number. Comparing positions keeps the existing reading, where the first pounds marker ends the pounds.

With the new lines, "2 lbs 3 oz" gives iLbs 2 and iLbsLength 3, so the ounces text is " 3 " and parses as 3. "2 lb 3 ounces" gives iOunces 7, so its ounces are now checked, and GetLbsOunces reads 2 and 3 instead of 2 and 0. The plain form "2 lb 3 oz" still yields a length of 2 and the same " 3 " as before, so the path that works today keeps its result.

Some consequences go beyond previously refused text becoming valid. "2 lb 0 ounces" gets through today because its ounces are never examined; once the word is recognised, the zero rule stated in the comment in IsValid applies to it, just as it does to "2 lb 0 oz". "5 lbs 3" changes value too: the remainder is "s 3" at present and is read as 0 ounces, whereas it becomes " 3" and counts as 3. That matches how "5 lb 3" is already read, and I consider both differences part of treating the spellings alike.

For case I use StringComparison.OrdinalIgnoreCase. These are fixed English unit names, not words in the user's language, so the match should not depend on the current culture. Parsing of the numbers themselves stays with Int64.Parse and Double.Parse as it is. I leave out forms with a full stop, such as "lb.", because "2 lb.5 oz" currently leaves ".5 ", which can be a legitimate half ounce where the point is the decimal separator, and swallowing the point would turn it into five.

The order rule needs no new code. The comparison of iLbs with iOunces works on positions, so "3 ounces 2 pounds" is turned down just like "3 oz 2 lb". The two sets of names cannot overlap in the text either, so once pounds come first, the length passed to Substring is never negative; for "2lboz" it is 0 and the ounces text is empty, as it is now. Nothing changes in how the class is constructed, and UnitsSet creates it with no arguments, so that call is unaffected.

A test should run each spelling through IsValid and GetDoubleValue and compare the result with the plain "lb" and "oz" form, including mixed case such as "5 Pounds 8 OUNCES". It should pin "2 lb 3 ounces" as equal to "2 lb 3 oz", since that is the silent error. It should also hold "2 lb 0 ounces" and "3 ounces 2 pounds" as invalid, and check that "2 lb 5 pounds" is still read from its first marker, so that a later reordering of the arrays or a simpler search does not go unnoticed.

@@ -9,6 +9,12 @@
 	/// </summary>
 	internal class UnitLbsOunces : Unit
 	{
+		// Names accepted for each part when text is read, in any letter case. A name that
+		// begins with another one must come before it, so that "lbs" is not taken for "lb"
+		// followed by a stray "s". The display strings do not depend on these lists.
+		private static readonly string[] PoundNames = { "pounds", "pound", "lbs", "lb" };
+		private static readonly string[] OunceNames = { "ounces", "ounce", "oz" };
+
 		/// <summary>
 		/// Returns the Display String for the given value
 		/// </summary>
@@ -120,7 +126,9 @@
 		}
 
 		/// <summary>
-		/// Return if the string is valid as the point unit
+		/// Return if the string is valid as pounds and ounces. The units may be written as
+		/// lb, lbs, pound or pounds and as oz, ounce or ounces, in any letter case. A number
+		/// with no unit is taken as ounces.
 		/// </summary>
 		/// <param name="strVal">The string to be tested for validity</param>
 		/// <returns>True if the string is valid</returns>
@@ -130,8 +138,10 @@
 			strVal  = strVal.TrimStart();
 			strVal = strVal.TrimEnd();
 
-			int iLbs = strVal.IndexOf("lb");
-			int iOunces = strVal.IndexOf("oz");
+			int iLbsLength;
+			int iOuncesLength;
+			int iLbs = FindUnitName(strVal, PoundNames, out iLbsLength);
+			int iOunces = FindUnitName(strVal, OunceNames, out iOuncesLength);
 
 			// Pounds must come before ounces. Zero values and non-integer pounds are rejected.
 			if (iOunces > -1 && iLbs > iOunces)
@@ -158,9 +168,11 @@
 				}
 				if( iOunces > -1 )
 				{
-					// Subtracting 2 drops the "lb", so "2 lb 3 oz" yields " 3 ". When "oz"
-					// immediately follows "lb" the text is empty.
-					string soun = strVal.Substring(iLbs+2, iOunces-iLbs-2);
+					// The pounds name is skipped by its own length, so "2 lb 3 oz" and
+					// "2 pounds 3 ounces" both yield " 3 ". When the ounces name immediately
+					// follows the pounds name the text is empty.
+					int iStart = iLbs + iLbsLength;
+					string soun = strVal.Substring(iStart, iOunces - iStart);
 					try
 					{
 						double dExtraOunces = Double.Parse(soun);
@@ -263,7 +275,8 @@
 			Lbs = 0.0;
 			Ounces = 0.0;
 
-			int index = str.IndexOf("lb");
+			int iNameLength;
+			int index = FindUnitName(str, PoundNames, out iNameLength);
 			if ( index > -1)
 			{
 				string strlbs = str.Substring(0, index);
@@ -276,10 +289,10 @@
 					Lbs = 0;
 				}
 
-				str = str.Substring(index+2, str.Length - index - 2);
-			}
-
-			index = str.IndexOf("oz");
+				str = str.Substring(index + iNameLength);
+			}
+
+			index = FindUnitName(str, OunceNames, out iNameLength);
 			if (index > -1)
 			{
 				str = str.Substring(0, index);
@@ -293,6 +306,34 @@
 			{
 				Ounces = 0;
 			}
+		}
+
+		/// <summary>
+		/// Finds the first place in the text where one of the given unit names occurs,
+		/// ignoring letter case.
+		/// </summary>
+		/// <param name="str">The text to search</param>
+		/// <param name="names">The accepted names, longer ones before their own beginnings</param>
+		/// <param name="iNameLength">The length of the name that was found, 0 if there is none</param>
+		/// <returns>The index of the name, or -1 if none of the names occurs</returns>
+		private static int FindUnitName(string str, string[] names, out int iNameLength)
+		{
+			int iFound = -1;
+			iNameLength = 0;
+
+			foreach (string name in names)
+			{
+				int index = str.IndexOf(name, StringComparison.OrdinalIgnoreCase);
+
+				// At the same index the name listed first is kept.
+				if (index > -1 && (iFound == -1 || index < iFound))
+				{
+					iFound = index;
+					iNameLength = name.Length;
+				}
+			}
+
+			return iFound;
 		}
 		#endregion Helpers
 
